The importer always returns the whole model. Someone who needs one district of a large sewer network still gets every active node, pump and conduit and every catchment and pond, and has to cut the lists down afterwards. Let a caller limit reading to a rectangular area in model coordinates, and change that area between reads on an open importer. An element counts if any part of it touches the area, so a conduit passing through or a catchment surrounding it is included. Files written to the temp folder should hold the same limited list. With no area set, everything is read as today.

Each Read method walks all elements of its type and, apart from inactive nodes, pumps and conduits, maps every one of them. ReadActiveNodes, ReadActivePumps and ReadActiveConduits take whatever activeElements returns, while ReadCatchments and ReadPonds take everything the element manager holds. Position plays no part in any of these loops, although each of them already fetches the geometry of each element. That is the gap: the importer knows where everything is and gives the caller no way to use it.

Filtering afterwards is possible but awkward. A caller would have to repeat the geometry rules for three shapes, and with toFile true the file is written before the caller gets the list back. Anything that picks up ActiveConduits.dat would therefore still receive the full model. The restriction has to sit inside the loops, ahead of the serialization.

I make the area a settable property, Extent, of type IEnvelope. That interface comes from GeoAPI.Geometries, the same namespace as the IPoint used throughout. I prefer a property to a constructor argument because the importer holds an open data source, and a caller may want two districts from one model without opening it twice. I also prefer it to an extra argument on five methods, because the area is one decision that should apply to all of them. Its default is null, which means the whole model.

The simplest rule would be to keep an element when one of its stored points lies in the area. For nodes and pumps that is exactly right, since each is a single point. For conduits it fails: a long straight conduit can cross a district with both ends outside it, and the district would then have a hole in its network. For catchments it fails in the same way when the catchment is larger than the area.

Comparing bounding boxes is the next candidate, and it errs the other way. With an extent from (100, 100) to (200, 200), take a conduit from (50, 180) to (120, 250). Its box overlaps the extent, yet the line passes outside the upper left corner. A box test keeps it, which contradicts the wish to have only what touches the area. So I test the actual segments.

The segment test clips along each axis and tracks the share of the segment that is still inside, starting with 0 to 1. For the conduit just mentioned, the x borders raise the entry to about 0.71, and the upper y border lowers the exit to about 0.29. Entry lies after exit, so the conduit is left out. The present loop returns it like any other active conduit.

For a conduit from (50, 150) to (250, 150) the x borders give 0.25 and 0.75. The y value does not change along the line and 150 lies between 100 and 200, so the conduit is kept although neither end is in the area. The present code returns this one too, but only because it returns everything; a filter on end points would lose it.

For conduits I run the test over the start node, the stored vertices and the stop node together. I do not want to rely on HMIGeometry of a conduit containing its end points, which these lines do not establish. If it does contain them, the additional segments have zero length and only repeat a point test, so the result is unaffected. If it holds only bends, or nothing, the conduit is still judged by its whole course.

A kept conduit gets both end nodes as full Node objects, including one that lies outside the area. Pipe takes a start and a stop node, and a conduit with a missing end would be worse than one that reaches past the border. This does mean that a conduit can refer to a node id that ReadActiveNodes leaves out for the same extent, so the property's comment says so.

Catchments and ponds are areas, so I close their outline before testing its edges. If the stored outline already repeats its first point, the closing edge has zero length and does no harm. If no edge touches the extent, the extent may still lie wholly inside the polygon, and a ray cast from its lower left corner decides that. A catchment with corners (0, 0), (300, 0), (300, 300) and (0, 300) has no edge near the extent above, but the ray from (100, 100) crosses only the side at x = 300, so the catchment is kept.

Borders count as inside. The point test uses inclusive comparisons, and in the clipping a segment that ends exactly on a border gives exactly 0 or 1 there, so it is kept as well. An empty envelope, whose minimum lies above its maximum, should match nothing. The point comparisons and the ordered near and far borders already ensure that for points and segments, and for polygons I check it explicitly, because the ray cast alone could otherwise match. A polygon with no points touches no area and is left out once an extent is set.

With Extent null every test returns true at once, so the same elements are mapped in the same order and the lists have the same content as now. In the conduit loop the vertices are read ahead of the end nodes, which changes nothing in the resulting Pipe. With an extent set, the end points of a kept conduit are read once for the test and again in node(). I accept that, since reading them only for the test keeps node() as it is and costs nothing when no area is set.

The files keep their fixed names, so a limited read replaces the full list from an earlier call. That follows from the list and the file always being the same thing, but it can surprise someone who alternates between areas, so it also belongs in the property's comment. Whatever reads those files probably needs no change, because the element types are unchanged. The summaries that promise every active element, and the remark that every catchment is returned, need a mention of the extent to stay true.

A test should use a small model with the extent from (100, 100) to (200, 200) and pin down the crossing conduit, the diagonal one that only its box would keep, the surrounding catchment, and a node exactly at (200, 200). It should also check that a kept conduit has both end nodes, that setting Extent back to null returns the full lists, and that the written file holds the same elements as the returned list. The choice between line and polygon treatment deserves its own case: a pond whose only contact with the area is its closing edge.

@@ -34,6 +34,14 @@
         /// </summary>
         private string TempPath { get; set; }
 
+        /// <summary>
+        /// The area to read, in model coordinates with its borders included; null reads the whole model. It applies
+        /// to every Read method and may be changed between reads. An element is kept when any part of it touches the
+        /// area, so a kept conduit can have an end node outside it. A file written with toFile true holds the same
+        /// limited list and replaces an earlier full one.
+        /// </summary>
+        public IEnvelope Extent { get; set; }
+
         private IDomainDataSet DomainDataSet
         {
             // The data set is resolved again on every access, always from the first supported data
@@ -54,17 +62,20 @@
         }
 
         /// <summary>
-        /// Every active element under "BaseNode"; NodeType is the element's own type name (Manhole, Outfall...).
+        /// Every active element under "BaseNode" within Extent; NodeType is the element's own type name (Manhole,
+        /// Outfall...).
         /// </summary>
         public List<Node> ReadActiveNodes(bool toFile)
         {
             var nodes = new List<Node>();
             foreach (IModelingElement element in activeElements("BaseNode"))
             {
+                IPoint location = point(element.Id);
+                if (!pointInExtent(location)) continue;
                 // ActiveTopologyIsActive is always true because activeElements has already
                 // filtered on that field. NodeType is looked up through ActiveDataSetTypeID rather
                 // than through DomainDataSet.
-                nodes.Add(new Node(element.Id, element.Label, point(element.Id))
+                nodes.Add(new Node(element.Id, element.Label, location)
                 {
                     ActiveTopologyIsActive = true,
                     NodeType = dataSource.DomainDataSetType(dataSource.ActiveDataSetTypeID).DomainElementType(element.DomainElementTypeID).Name
@@ -83,14 +94,17 @@
             // type names are not included.
             foreach (IModelingElement element in activeElements("StandardPump"))
             {
-                pumps.Add(new Pump(element.Id, element.Label, point(element.Id)) { ActiveTopologyIsActive = true });
+                IPoint location = point(element.Id);
+                if (!pointInExtent(location)) continue;
+                pumps.Add(new Pump(element.Id, element.Label, location) { ActiveTopologyIsActive = true });
             }
             if (toFile) serializeToStream("ActivePumps.dat", pumps);
             return pumps;
         }
 
         /// <summary>
-        /// Every active conduit, with its end nodes read from the topology fields and its vertices in stored order.
+        /// Every active conduit that touches Extent, with its end nodes read from the topology fields and its
+        /// vertices in stored order.
         /// </summary>
         public List<Pipe> ReadActiveConduits(bool toFile)
         {
@@ -101,13 +115,15 @@
                 // The end-node ids come from the topology fields and are cast to int. node()
                 // builds a new Node for each end, so two conduits that share a node hold separate
                 // Node objects with equal ids.
-                Node startNode = node((int)manager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(element.Id));
-                Node stopNode = node((int)manager.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(element.Id));
-                conduits.Add(new Pipe(element.Label, startNode, stopNode)
+                int startId = (int)manager.DomainElementField("HMITopologyStartNodeID", "HMIDataSetTopology").GetValue(element.Id);
+                int stopId = (int)manager.DomainElementField("HMITopologyStopNodeID", "HMIDataSetTopology").GetValue(element.Id);
+                List<IPoint> vertices = points(element.Id);
+                if (!conduitInExtent(startId, vertices, stopId)) continue;
+                conduits.Add(new Pipe(element.Label, node(startId), node(stopId))
                 {
                     ActiveTopologyIsActive = true,
                     ElementId = element.Id,
-                    GeometryPoints = points(element.Id)
+                    GeometryPoints = vertices
                 });
             }
             if (toFile) serializeToStream("ActiveConduits.dat", conduits);
@@ -118,10 +134,12 @@
         {
             var catchments = new List<Catchment>();
             // Catchments and ponds are not filtered by the active-topology flag. Every element of
-            // the type is returned.
+            // the type that touches Extent is returned.
             foreach (IModelingElement element in DomainDataSet.DomainElementManager("Catchment").Elements())
             {
-                catchments.Add(new Catchment() { ElementId = element.Id, Description = element.Label, GeometryPoints = points(element.Id) });
+                List<IPoint> outline = points(element.Id);
+                if (!polygonInExtent(outline)) continue;
+                catchments.Add(new Catchment() { ElementId = element.Id, Description = element.Label, GeometryPoints = outline });
             }
             if (toFile) serializeToStream("Catchments.dat", catchments);
             return catchments;
@@ -132,7 +150,9 @@
             var ponds = new List<Pond>();
             foreach (IModelingElement element in DomainDataSet.DomainElementManager("Pond").Elements())
             {
-                ponds.Add(new Pond() { ElementId = element.Id, Description = element.Label, GeometryPoints = points(element.Id) });
+                List<IPoint> outline = points(element.Id);
+                if (!polygonInExtent(outline)) continue;
+                ponds.Add(new Pond() { ElementId = element.Id, Description = element.Label, GeometryPoints = outline });
             }
             if (toFile) serializeToStream("Ponds.dat", ponds);
             return ponds;
@@ -185,6 +205,67 @@
             return points;
         }
 
+        private bool pointInExtent(IPoint p)
+        {
+            return Extent == null
+                || (p.X >= Extent.MinX && p.X <= Extent.MaxX && p.Y >= Extent.MinY && p.Y <= Extent.MaxY);
+        }
+
+        private bool conduitInExtent(int startId, List<IPoint> vertices, int stopId)
+        {
+            if (Extent == null) return true;
+            // The end nodes are part of the tested line, so the result does not depend on whether
+            // the stored vertices include them.
+            var line = new List<IPoint> { point(startId) };
+            line.AddRange(vertices);
+            line.Add(point(stopId));
+            return lineTouchesExtent(line);
+        }
+
+        private bool polygonInExtent(List<IPoint> outline)
+        {
+            if (Extent == null) return true;
+            // An empty envelope has its minimum above its maximum and touches nothing.
+            if (outline.Count == 0 || Extent.MinX > Extent.MaxX) return false;
+            var ring = new List<IPoint>(outline) { outline[0] };
+            // When no edge touches the extent, it lies either wholly inside or wholly outside the
+            // ring, so one corner decides.
+            return lineTouchesExtent(ring) || encloses(ring, Extent.MinX, Extent.MinY);
+        }
+
+        private bool lineTouchesExtent(List<IPoint> line)
+        {
+            for (int i = 1; i < line.Count; i++)
+            {
+                IPoint a = line[i - 1], b = line[i];
+                // enter and leave bound the share of the segment, 0 at a and 1 at b, that is inside.
+                double enter = 0, leave = 1;
+                if (clip(a.X, b.X - a.X, Extent.MinX, Extent.MaxX, ref enter, ref leave)
+                    && clip(a.Y, b.Y - a.Y, Extent.MinY, Extent.MaxY, ref enter, ref leave)) return true;
+            }
+            return false;
+        }
+
+        private static bool clip(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0) return start >= min && start <= max;
+            enter = Math.Max(enter, ((delta > 0 ? min : max) - start) / delta);
+            leave = Math.Min(leave, ((delta > 0 ? max : min) - start) / delta);
+            return enter <= leave;
+        }
+
+        private static bool encloses(List<IPoint> ring, double x, double y)
+        {
+            // A ray to the right of a point inside the ring crosses its edges an odd number of times.
+            bool inside = false;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                IPoint a = ring[i - 1], b = ring[i];
+                if ((a.Y > y) != (b.Y > y) && x < a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y)) inside = !inside;
+            }
+            return inside;
+        }
+
         private void serializeToStream(string fileName, object obj)
         {
             // The folder is created when it is missing, so the first write in a fresh temp folder
